The status effects that steer party guests repeat the same rules many times over. The check that decides whether a guest may leave, and the steps that send them out, are written separately for every finish effect, for aborting and for a full dislike. The two like effects differ only in how many likes they give, and the food and game effects share one flow. A change to any of these rules must be made in every copy, and a missed copy goes unnoticed. Each rule should live in one place, with every effect id behaving exactly as it does today.

The rule for sending a guest home exists in eight places. Six finish callbacks, AbortPartyEventAction and FullDisllikeAction each test that IsSpecial and IsLeavingParty are both false, then set IsLeavingParty and load a leave tree. Nothing ties these copies together. If a maintainer adds a third reason to keep a guest at the party, the compiler says nothing about the copy they forget, and the result is a guest who stays for one effect and walks out for another.

Of the six finish callbacks, five are the same statement for statement: FinishByMoodAction, FinishPartyingFoodAction, FinishPartyingPlaceAction, FinishPartyingGameAction and FinishPartyEventAction. They write the same log entry, set the same flag and load LeavePartyBeh. FinishByHypeAction differs only in loading LeavePartyBehHype. The separate names suggest a difference, so a reader has to compare the bodies to learn that there is none.

The effect ids themselves have to stay. The party timer adds FinishPartying by name, and the effect controller compares _effectTid to decide whether an NPC already carries an effect. Merging ids would therefore change which effects can sit on a guest together. What can be merged is the callback behind them, so in ConstructEffectByTid I stack the five case labels over one assignment and give the hype id its own with the other tree. A sentence on the enum says this, so nobody goes looking for a hidden difference.

For the leaving rule I want two small pieces and not one method with a flag. CanLeaveParty answers the question, and StartLeavingParty sets IsLeavingParty and loads the given tree. FinishParty joins them with the log entry in between. A single method would need a boolean to say whether to log, because the abort and full dislike paths write no "Finish party" entry, and a bare true or false at a call site tells the reader little.

Order matters inside the finish path. Today the log entry is written while IsLeavingParty is still false, and the flag is raised before the tree is loaded. I keep both. AddLog probably doesn't look at the flag, but there is no reason to make that a question, and a tree that starts immediately should find the guest already marked as leaving.

Take an ordinary guest with IsSpecial false and IsLeavingParty false who receives FinishPartyingFood. The present callback logs "Finish party", sets the flag to true and loads LeavePartyBeh. The new one passes CanLeaveParty and does the same three things in the same order. If FinishByMood then plays on that guest, the present guard sees IsLeavingParty true and does nothing; FinishParty returns at its first line. A special guest is left alone in both versions.

FullDisllikeAction needs care because of the random draw. The present condition calls Random.Range(1, 100) first and looks at the guest's flags afterwards, so a number is drawn even for a special guest. If I moved the guest check to the front, the draw would be skipped for some guests and the shared random sequence would shift for everything after it. I therefore leave the draw on the left of the condition. A draw of 50 still keeps the guest, and 51 still lets an eligible guest go.

The abort path relies on the same ordering. It raises IsLeavingParty before calling FullDisllikeAction, and that is why the nested call adds its dislike but cannot start a second leave. With StartLeavingParty in front of that call, CanLeaveParty is false by the time the nested condition runs, so the existing comment above the guard remains true and LeavePartyBeh is loaded once.

The like effects are the second repetition. LikeEventAction and LotLikeEventAction both add 100 to LikeProgress, compare it with 100, pay out, run JoyEventAction and reset the progress values. Only the amount differs: 1 against 3, used both for ChangeLikesCnt and for the LikeCount quest trigger. Turning the larger one into AddLikes(int likes) keeps its body nearly untouched and lets the case labels state the amount, which is the one thing worth reading there.

With LikeProgress at 40, LotLikeEvent today raises it to 140, gives 3 likes and 3 quest counts, and returns the progress to 0. AddLikes(3) does the same, and AddLikes(1) from the same start gives 1 and 1. The comparison with 100 looks redundant right after adding 100, and from zero or above it always passes. I still keep it: a progress of -30 would end at 70 and pay nothing today, and I am not here to decide whether that can happen.

The food and game callbacks are the third group. Both skip a guest who is leaving or in a process, log the joyfulness, count a debug balance entry, and load their tree only if some other external tree is running and the NPC is not the player. They differ in four values: the log name, the balance entry, the tree's name and the tree id. StartActivity takes those four, and FoodEventAction and PlayGameEventAction stay as one-line callers, since four arguments in the middle of the switch would be harder to read than a named method.

It is tempting to drop the name argument and derive it from the tree id, because FoodNodeBeh and PlayGameNodeBeh are spelled alike in both. That would bind the comparison to the spelling of an enum member, and renaming the member would quietly make the guest reload a tree that is already running. An explicit string is slightly longer and keeps the comparison as it is. A guest whose external tree is named "FoodNodeBeh" still gets the log and balance entry from a food event and no reload, while one running "PlayGameNodeBeh" is switched over.

I considered a lookup table from id to settings in place of the switch cases. It would only suit the party ids, while other effects need delays and flags set during construction, so the file would end up with two ways to configure an effect. Small lambdas in the existing switch fit what is there. Each effect now holds a closure for these ids where it held a method reference; both are a single delegate made at construction, so the cost is not worth weighing.

Tests should pin the outcomes per id and not the helpers. For each of the six finish ids, I would check the tree that is loaded, that exactly one log entry is written, and that a special or already leaving guest causes nothing. For the abort effect, the leave tree must load once and no "Finish party" entry may appear. For the two like ids, the like count and the quest count should both be 1 or both be 3. For food and game, the cases are a null external tree, the matching tree, another tree, and the player.

@@ -79,6 +79,9 @@
 		/// <summary>
 		/// NinjaDecreaseSpotKillerBodyRadius, WallInvisibilityDELETEME and FinishPartyingMusic have
 		/// no case in ConstructEffectByTid, so they fall to default and get no callback.
+		/// FinishPartying, FinishByMood, FinishPartyingFood, FinishPartyingGame and
+		/// FinishPartyingPlace run the same callback and differ only by id. FinishPartyingHype
+		/// differs from them only in the leave tree it loads.
 		/// </summary>
 		public enum EffectTidE
 		{
@@ -304,10 +307,10 @@
 					_onPlay = WakeUpUndead;
 					break;
 				case EffectTidE.LikeEvent:
-					_onPlay = LikeEventAction;
+					_onPlay = () => AddLikes(1);
 					break;
 				case EffectTidE.LotLikeEvent:
-					_onPlay = LotLikeEventAction;
+					_onPlay = () => AddLikes(3);
 					break;
 				case EffectTidE.DislikeEvent:
 					_onPlay = DisllikeEventAction;
@@ -350,28 +353,20 @@
 					_onPlay = AbortPartyEventAction;
 					break;
 				case EffectTidE.FinishPartying:
-					_onPlay = FinishPartyEventAction;
+				case EffectTidE.FinishByMood:
+				case EffectTidE.FinishPartyingFood:
+				case EffectTidE.FinishPartyingGame:
+				case EffectTidE.FinishPartyingPlace:
+					_onPlay = () => FinishParty(BehaviourController.TreeBehE.LeavePartyBeh);
 					break;
 				case EffectTidE.FinishPartyingHype:
-                    _onPlay = FinishByHypeAction;
-                    break;
+					_onPlay = () => FinishParty(BehaviourController.TreeBehE.LeavePartyBehHype);
+					break;
 				case EffectTidE.UpdateJoy:
 					_onPlay = UpdateJoyAction;
 					break;
 				case EffectTidE.RandomCash:
 					_onPlay = RandomCashAction;
-					break;
-				case EffectTidE.FinishByMood:
-					_onPlay = FinishByMoodAction;
-					break;
-				case EffectTidE.FinishPartyingFood:
-					_onPlay = FinishPartyingFoodAction;
-					break;
-				case EffectTidE.FinishPartyingGame:
-					_onPlay = FinishPartyingGameAction;
-					break;
-				case EffectTidE.FinishPartyingPlace:
-					_onPlay = FinishPartyingPlaceAction;
 					break;
 				default:
 					break;
@@ -472,11 +467,8 @@
 		{
 			_npc.StatusData.DislikeProgress += 100f;
 
-			if (Random.Range(1, 100) > 50 && !_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
+			if (Random.Range(1, 100) > 50 && CanLeaveParty())
+				StartLeavingParty(BehaviourController.TreeBehE.LeavePartyBeh);
 		}
 
 		/// <summary>
@@ -520,35 +512,32 @@
 
 		private void FoodEventAction()
 		{
+			StartActivity("Food", CalculationController.DebugBalanceE.Table, "FoodNodeBeh", BehaviourController.TreeBehE.FoodNodeBeh);
+		}
+
+		private void PlayGameEventAction()
+		{
+			StartActivity("PlayGame", CalculationController.DebugBalanceE.GameBox, "PlayGameNodeBeh", BehaviourController.TreeBehE.PlayGameNodeBeh);
+		}
+
+		/// <summary>
+		/// Logs the activity with the current joyfulness, counts it in the debug balance and sends
+		/// the NPC to the activity's tree. treeName is the name of the external behaviour that
+		/// the tree id loads.
+		/// </summary>
+		private void StartActivity(string logName, CalculationController.DebugBalanceE balanceItem, string treeName, BehaviourController.TreeBehE tree)
+		{
 			// NPCs that are leaving or busy with a process are skipped entirely.
-			if (!_npc.StatusData.IsLeavingParty && !_npc.StatusData.IsProcess)
-			{
-				_npc.AddLog("Food", _npc.GetNpcMoodDataController().GetJoyfulness() + string.Empty, false);
-				CalculationController.UpdateDebugBalanceData(CalculationController.DebugBalanceE.Table);
-
-				// The food tree is reloaded only when a different external tree is running. A null
-				// external behaviour or an NPC that is the player skips the reload.
-				if (_npc.BaseAiComp.BehaviourTree.ExternalBehavior != null && _npc.BaseAiComp.BehaviourTree.ExternalBehavior.name != "FoodNodeBeh" &&
-                    !_npc.StatusData.IsPlayer)
-				{
-					BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.FoodNodeBeh);
-                }
-			}
-		}
-
-		private void PlayGameEventAction()
-		{
-			if (!_npc.StatusData.IsLeavingParty && !_npc.StatusData.IsProcess)
-			{
-				_npc.AddLog("PlayGame", _npc.GetNpcMoodDataController().GetJoyfulness() + string.Empty, false);
-				CalculationController.UpdateDebugBalanceData(CalculationController.DebugBalanceE.GameBox);
-				// Same rule as the food event, but for the game-box tree.
-				if (_npc.BaseAiComp.BehaviourTree.ExternalBehavior != null && _npc.BaseAiComp.BehaviourTree.ExternalBehavior.name != "PlayGameNodeBeh" &&
-                    !_npc.StatusData.IsPlayer)
-				{
-					BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.PlayGameNodeBeh);
-                }
-			}
+			if (_npc.StatusData.IsLeavingParty || _npc.StatusData.IsProcess) return;
+
+			_npc.AddLog(logName, _npc.GetNpcMoodDataController().GetJoyfulness() + string.Empty, false);
+			CalculationController.UpdateDebugBalanceData(balanceItem);
+
+			// The tree is reloaded only when a different external tree is running. A null
+			// external behaviour or an NPC that is the player skips the reload.
+			var currentTree = _npc.BaseAiComp.BehaviourTree.ExternalBehavior;
+			if (currentTree != null && currentTree.name != treeName && !_npc.StatusData.IsPlayer)
+				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, tree);
 		}
 
 		private void TireEventAction()
@@ -557,33 +546,18 @@
 		}
 
 		/// <summary>
-		/// Works like LikeEventAction but adds 3 likes and 3 quest counts. Starting from a
-		/// LikeProgress of 0, adding 100 crosses the threshold on the first play, which also resets
-		/// dislike progress.
-		/// </summary>
-		private void LotLikeEventAction()
+		/// Shared by LikeEvent, which gives 1 like, and LotLikeEvent, which gives 3. The same
+		/// amount goes to the LikeCount quest trigger. Starting from a LikeProgress of 0, adding
+		/// 100 crosses the threshold on the first play, which also resets dislike progress.
+		/// </summary>
+		private void AddLikes(int likes)
 		{
 			_npc.StatusData.LikeProgress += 100f;
 			
 			if (_npc.StatusData.LikeProgress >= 100f)
 			{
-				PlayerDataController.ChangeLikesCnt(3);
-				QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.LikeCount, 3);
-				JoyEventAction();
-				_npc.StatusData.LikeProgress = 0;
-				_npc.StatusData.LikeEvent = true;
-				_npc.StatusData.DislikeProgress = 0f;
-			}
-		}
-
-		private void LikeEventAction()
-		{
-			_npc.StatusData.LikeProgress += 100f;
-			
-			if (_npc.StatusData.LikeProgress >= 100f)
-			{
-				PlayerDataController.ChangeLikesCnt(1);
-				QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.LikeCount, 1);
+				PlayerDataController.ChangeLikesCnt(likes);
+				QuestContoller.Instance.ProcessValueForQuest(QuestTrigger.TriggerType.LikeCount, likes);
 				JoyEventAction();
 				_npc.StatusData.LikeProgress = 0;
 				_npc.StatusData.LikeEvent = true;
@@ -641,10 +615,9 @@
 		{
 			// Setting IsLeavingParty first means FullDisllikeAction only adds 100 dislike and
 			// skips its own random leave. DisllikeEventAction then logs and counts the dislike.
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
+			if (CanLeaveParty())
+			{
+				StartLeavingParty(BehaviourController.TreeBehE.LeavePartyBeh);
 				FullDisllikeAction();
 				DisllikeEventAction();
 			}
@@ -652,72 +625,34 @@
 		}
 
 		/// <summary>
-		/// Each finish variant is guarded by IsSpecial and IsLeavingParty, so repeated plays don't
-		/// reload the leave tree.
-		/// </summary>
-		private void FinishByMoodAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
-		}
-
-		private void FinishPartyingFoodAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
-		}
-
-		private void FinishPartyingPlaceAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
-		}
-
-		private void FinishPartyingGameAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
-		}
-
-		/// <summary>
-		/// Uses the Hype variant of the leave tree instead of LeavePartyBeh.
-		/// </summary>
-		private void FinishByHypeAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBehHype);
-			}
-		}
-
-		private void FinishPartyEventAction()
-		{
-			if (!_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty)
-			{
-				_npc.AddLog("Finish party", "Finish Party", true);
-				_npc.StatusData.IsLeavingParty = true;
-				BehaviourController.LoadAndRunTree(_npc.BaseAiComp, BehaviourController.TreeBehE.LeavePartyBeh);
-			}
-			
+		/// The one rule for every effect that can send an NPC home: special NPCs stay, and an NPC
+		/// that is already leaving is not sent again.
+		/// </summary>
+		private bool CanLeaveParty()
+		{
+			return !_npc.StatusData.IsSpecial && !_npc.StatusData.IsLeavingParty;
+		}
+
+		/// <summary>
+		/// Marks the NPC as leaving and runs the given leave tree. The flag is raised before the
+		/// tree is loaded, so any later CanLeaveParty check fails. Callers check CanLeaveParty
+		/// first.
+		/// </summary>
+		private void StartLeavingParty(BehaviourController.TreeBehE leaveTree)
+		{
+			_npc.StatusData.IsLeavingParty = true;
+			BehaviourController.LoadAndRunTree(_npc.BaseAiComp, leaveTree);
+		}
+
+		/// <summary>
+		/// Shared by all finish ids. Repeated plays neither log again nor reload the leave tree.
+		/// </summary>
+		private void FinishParty(BehaviourController.TreeBehE leaveTree)
+		{
+			if (!CanLeaveParty()) return;
+
+			_npc.AddLog("Finish party", "Finish Party", true);
+			StartLeavingParty(leaveTree);
 		}
 
 		/// <summary>
